Loading settings from the device stops partway whenever a numeric reply falls outside the range of the spin box it goes into. The number parses fine, but the spin box's Value setter rejects it. Every control after that point keeps its stale value, and the error escapes to the caller. This happens on the panel filled from menus 114 to 118 and on the panel filled from menus 130 to 135.

An out-of-range number should instead show as the nearest value that spin box allows, and the fill should carry on. Replies that are not numbers at all should still fail as they do today.

Two methods write device replies into NumericUpDown controls. ApplyPanelFiveValues puts the reply for menu 118 into numericUpDown001. ApplyPanelEightValues puts the replies for menus 130 to 133 into channelUpDown, bandUpDown, numericUpDown002 and memoryUpDown, in that order. Each write is a direct `Value = System.Convert.ToDecimal(value)`.

That expression can fail in two quite different ways. If the reply is empty or not a number, Convert.ToDecimal throws FormatException. That is a genuine protocol problem, and stopping is reasonable. If the reply parses but lies outside the control's Minimum to Maximum range, the Value setter throws ArgumentOutOfRangeException. The comment in panel five already spells this out.

The second failure is the one I want to remove. The device sent a perfectly good number. The only problem is that the spin box range is narrower than what came back. Because reads and writes alternate, one such number leaves the rest of the panel untouched.

On panel eight the cost is large. Suppose channelUpDown's Maximum were 99 and menu 130 answered "120". Today the setter throws at the very first statement. bandUpDown, numericUpDown002, memoryUpDown, comboBox083 and comboBox082 all keep whatever they showed before. The exception then leaves the method after the finally clears suppressEvents.

After the change, the same reply puts 99 into channelUpDown. The method then reads menus 131 to 135 as usual. Likewise, a reply of "-5" into a control whose Minimum is 0 becomes 0 rather than an exception.

I will route all five spin box writes through one small private helper. It parses the reply with Convert.ToDecimal exactly as now, so culture handling and FormatException are unchanged. It then compares the number with the control's Minimum and Maximum and substitutes the nearer bound before assigning Value.

Reading the bounds at call time matters. If other code ever adjusts a range, the helper follows it without needing a second copy of the limits. The helper sits next to the other panel methods and uses the same fully qualified System.Windows.Forms names the file already uses. Callers elsewhere in the program only invoke the Apply methods by name, so nothing outside this file changes.

I considered two other approaches. One is to wrap each assignment in a try/catch for ArgumentOutOfRangeException and skip the control. That would leave the control showing a value from an earlier read, which is exactly the staleness I am trying to avoid. It also hides the event in a way that is harder to follow than a visible comparison.

The other is to widen Minimum and Maximum to fit whatever arrives. The ranges are probably set deliberately to match what the radio accepts. Stretching them would let the user later pick and send values the device rejects. Clamping keeps the control inside its intended range and still shows the closest thing to the device's answer.

The trade-off is that the user sees the bound, not the raw reply. If the value is later written back, the bound is what gets sent. I think that is acceptable, because the control could never have held the raw number anyway.

The combo boxes are deliberately out of scope. A SelectedIndex past the item count still throws ArgumentOutOfRangeException. For a list, there is no meaningful "nearest" item the way there is for a number, so picking the last entry would be a guess. Those lines stay exactly as they are.

Several comments become false and need mending. The header says each reply goes to a NumericUpDown as its Value. It should now mention that an out-of-range number is pulled to the nearer bound. Its claim that a failed read or conversion stops the fill remains true.

The panel-five comment currently promises an ArgumentOutOfRangeException from the setter, and it will describe the clamp instead. The panel-eight summary says each reply "must parse as a decimal inside that control's range", which will no longer hold. The comment inside that method says any failure leaves later controls stale. That is now only true of parse failures, so it gets narrowed accordingly.

Edge cases are few. Assigning a value equal to the current one raises no ValueChanged, as before. Assigning a clamped value still raises ValueChanged while suppressEvents is true, just as an in-range value does today. Convert.ToDecimal of a null string yields 0, which will now be clamped into range rather than possibly throwing.

A reply like "12.5" into a control with no decimal places is handled as it is today, since I change nothing there. Non-numeric text such as "abc" still throws FormatException at the same point, leaving earlier controls updated and later ones untouched.

A test should pin down several things. Replies below Minimum, above Maximum, and exactly at each bound should land on the expected Value. A clamped reply early on panel eight should still let bandUpDown, memoryUpDown and the two trailing combos receive their values. A non-numeric reply should still throw FormatException and leave the following controls unchanged. suppressEvents should read false afterwards in every case.

@@ -3,9 +3,10 @@
  * switches which panel and which of five header buttons look active. Each Apply method raises
  * suppressEvents, then reads a fixed run of menu numbers in ascending order with
  * device.ReadMenuValue(n, 1). Each reply goes to a combo box as text, to a combo box as a
- * SelectedIndex, or to a NumericUpDown as its Value. Reads and writes alternate, so if a read or
- * conversion fails, earlier controls are already updated, later ones are untouched, and the
- * exception leaves the method. The tab handlers bring a panel to the front, click a button in code
+ * SelectedIndex, or to a NumericUpDown as its Value, where a number outside the control's range is
+ * pulled to the nearer bound. Reads and writes alternate, so if a read or conversion fails, earlier
+ * controls are already updated, later ones are untouched, and the exception leaves the method.
+ * The tab handlers bring a panel to the front, click a button in code
  * and then call a fill or defaults method.
  */
 namespace RadioControl
@@ -280,10 +281,10 @@
             comboBox072.SelectedIndex = System.Convert.ToInt32(value);
             value = device.ReadMenuValue(118, 1);
             // Convert.ToDecimal parses the reply with the current culture, so "25" becomes 25m.
-            // Empty or non-numeric text throws FormatException. A number outside
-            // numericUpDown001's Minimum to Maximum range makes the Value setter throw
-            // ArgumentOutOfRangeException.
-            numericUpDown001.Value = System.Convert.ToDecimal(value);
+            // Empty or non-numeric text still throws FormatException. A number outside
+            // numericUpDown001's Minimum to Maximum range is set to the nearer bound instead of
+            // making the Value setter throw ArgumentOutOfRangeException.
+            SetUpDownFromReply(numericUpDown001, value);
 
             }
             finally
@@ -351,8 +352,8 @@
 
         /// <summary>
         /// Fills panel eight from menus 130 to 135. The first four replies go into NumericUpDowns,
-        /// so each must parse as a decimal inside that control's range, and the last two are combo
-        /// item indexes.
+        /// so each must parse as a decimal, and one outside that control's range is held at the
+        /// nearer bound. The last two are combo item indexes.
         /// </summary>
         private void ApplyPanelEightValues()
         {
@@ -360,16 +361,17 @@
             try
             {
             // Replies for channelUpDown, bandUpDown, numericUpDown002 and memoryUpDown all go
-            // through Convert.ToDecimal. A failure at any one of them leaves that control and the
-            // ones after it showing their old values.
+            // through Convert.ToDecimal. A parse failure at any one of them leaves that control and
+            // the ones after it showing their old values. A number outside a control's range no
+            // longer stops the fill; that control shows its Minimum or Maximum instead.
             string value = device.ReadMenuValue(130, 1);
-            channelUpDown.Value = System.Convert.ToDecimal(value);
+            SetUpDownFromReply(channelUpDown, value);
             value = device.ReadMenuValue(131, 1);
-            bandUpDown.Value = System.Convert.ToDecimal(value);
+            SetUpDownFromReply(bandUpDown, value);
             value = device.ReadMenuValue(132, 1);
-            numericUpDown002.Value = System.Convert.ToDecimal(value);
+            SetUpDownFromReply(numericUpDown002, value);
             value = device.ReadMenuValue(133, 1);
-            memoryUpDown.Value = System.Convert.ToDecimal(value);
+            SetUpDownFromReply(memoryUpDown, value);
             value = device.ReadMenuValue(134, 1);
             comboBox083.SelectedIndex = System.Convert.ToInt32(value);
             value = device.ReadMenuValue(135, 1);
@@ -380,6 +382,28 @@
             {
                 suppressEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a device reply into a NumericUpDown. The reply is parsed with Convert.ToDecimal,
+        /// so empty or non-numeric text still throws FormatException. A number below the control's
+        /// Minimum or above its Maximum is set to that bound instead of making the Value setter
+        /// throw, so the fill goes on with the next control.
+        /// </summary>
+        private void SetUpDownFromReply(System.Windows.Forms.NumericUpDown upDown, string reply)
+        {
+            decimal number = System.Convert.ToDecimal(reply);
+            // Minimum and Maximum are read at call time, so a range changed by other code after
+            // the form was built is still honoured.
+            if (number < upDown.Minimum)
+            {
+                number = upDown.Minimum;
+            }
+            else if (number > upDown.Maximum)
+            {
+                number = upDown.Maximum;
+            }
+            upDown.Value = number;
         }
 
         /// <summary>
